The client data tab can only be refreshed as a whole. When one card changes, such as the client's situation or main contact, the caller has to supply the complete section list again and every visible row is redrawn. We want a caller to be able to hand over one fresh section and have only its card redrawn, leaving the other rows alone. If the section does not point to exactly one card on screen, or is shown as a title card, nothing should change and the caller should be told so. The existing full refresh must keep working as it does today.

Today the only way to change what the adapter shows is Atualizar. It clears _secoes, adds everything from the list it receives and calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what differs, so a change to one card costs the same as a change to all of them. It also obliges the caller to have every section at hand, even when only one has been recomputed. The fragment creates the adapter with an empty list and then calls Atualizar with its sections, which suits a first load but is heavy for a later change to one card.

The adapter is the right place for the finer update, because it owns the order of the rows. I could accept a position from the caller, but the caller would then have to know where titles and cards fall in the list, and that knowledge would break as soon as the layout of the tab changes. The section itself already says which card it belongs to through its runtime type, so I add AtualizarSecao, which takes only the section and finds the row from it.

For the match I want the same rule that picks the view type, not a second one beside it. At present that rule sits inside GetItemViewType and can only be asked about a position, while the incoming section has no position yet. I move the switch into a private static ObterTipoCelula that takes a section, and GetItemViewType passes it the section at the requested position. Each row keeps the view type it has now. Comparing GetType() directly would be an alternative, but it would treat a subclass of SecaoSituacao as something different even though the type pattern gives both the same card.

Sharing the rule has a useful consequence: the replacement always has the same view type as the section it replaces. NotifyItemChanged on that position therefore asks for a rebind of a row whose kind of card is unchanged, and the count and order of rows stay the same. There is no need to signal insertions or removals, and the default change animation, if one runs, concerns that row alone.

The delicate case is ambiguity. CellTituloSecao is the result for every section type the switch does not list, so two unrelated sections can share it, and a title is also likely to appear several times. Matching on it could overwrite the wrong heading, so I refuse it outright. The other types may in principle repeat too, so I compare FindIndex with FindLastIndex: if they differ, more than one row qualifies, and guessing the first would be wrong. If no row qualifies, the index is negative. In all these cases the method returns false before touching the list, and the caller can fall back to Atualizar.

Take a list holding a title, a SecaoSituacao, another title and a SecaoContatoPrincipal. To show a new situation today, the caller passes all four sections and the whole content is marked as changed. With the new method it passes just the new SecaoSituacao: both searches give 1, the element at index 1 is replaced, NotifyItemChanged(1) is raised and the result is true. If a list instead has SecaoInformacoesCliente at 1 and at 3, the searches give 1 and 3, the result is false and neither row moves.

The list object is still the instance passed to the constructor, so overwriting an element shows through to anyone who kept that reference, just as the clear and refill already does. The comment on _secoes should say so. The list given to Atualizar is a different matter: its elements are copied, so a caller that keeps it will not see the replaced section there. The opening comment also describes Atualizar as the way the list changes, so it needs to mention the single-card path.

A test should pin down that a unique match replaces only its own index, raises one item change for that position and returns true. It should also check that an empty list, a repeated type and a title section each return false with no notification and the list intact. Atualizar should still end in a full data-set change.

@@ -2,8 +2,9 @@
  * Shows the client data tab as a RecyclerView of mixed sections. Each BaseSecaoDadosCliente picks
  * a view type from its runtime type, and that type decides which card holder is inflated. Binding
  * then casts the item back to the concrete section that holder expects. The section list is
- * replaced in place by Atualizar, which redraws every row. The click callback goes only to the
- * situation and main-contact cards, which report an IndiceAcaoAbaDados back to the caller.
+ * replaced in place by Atualizar, which redraws every row, while AtualizarSecao swaps one section
+ * and redraws only its card. The click callback goes only to the situation and main-contact
+ * cards, which report an IndiceAcaoAbaDados back to the caller.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// This is the list instance passed in by the caller; Atualizar clears and refills this
-        /// same instance rather than replacing the reference.
+        /// same instance rather than replacing the reference, and AtualizarSecao overwrites a
+        /// single element of it.
         /// </summary>
         private readonly List<BaseSecaoDadosCliente> _secoes;
         private readonly Action<IndiceAcaoAbaDados> _itemClick;
@@ -51,14 +53,46 @@
         }
 
         /// <summary>
+        /// Replaces the only section shown with the same card as the given one and rebinds just
+        /// that row. Returns false, changing nothing, when no row or more than one row uses that
+        /// card, or when the section is shown as a title card, which does not identify a row.
+        /// </summary>
+        public bool AtualizarSecao(BaseSecaoDadosCliente secao)
+        {
+            var tipoCelula = ObterTipoCelula(secao);
+
+            if (tipoCelula == CellTituloSecao)
+                return false;
+
+            var posicao = _secoes.FindIndex(s => ObterTipoCelula(s) == tipoCelula);
+            var ultimaPosicao = _secoes.FindLastIndex(s => ObterTipoCelula(s) == tipoCelula);
+
+            if (posicao < 0 || posicao != ultimaPosicao)
+                return false;
+
+            _secoes[posicao] = secao;
+
+            NotifyItemChanged(posicao);
+
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the layout by pattern-matching the section's concrete type. For example, a
         /// SecaoContatoPrincipal at any position yields 3, while any section type not listed yields
         /// CellTituloSecao.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            var secao = _secoes[position];
+            return ObterTipoCelula(_secoes[position]);
+        }
 
+        /// <summary>
+        /// Maps a section to its view type id, for rows already in the list and for a section about
+        /// to replace one; any type not listed falls back to CellTituloSecao.
+        /// </summary>
+        private static int ObterTipoCelula(BaseSecaoDadosCliente secao)
+        {
             return secao switch
             {
                 SecaoSituacao => CellSituacao,
